Clicking Send with nothing typed in the To box, or only spaces, gives the generic "There was a problem sending" box with a parser message that does not tell the user what to do. If the saved page has been deleted since the viewer opened, the user gets a raw file error instead. Both cases should get a clear, specific message before any mail is attempted.

Today `btnSend_Click` does all of its work inside one try block. It passes `this.txtTo.Text` straight to `message.To.Add`, reads the page with `File.ReadAllText(htmlFileName)`, and sends through a default `SmtpClient`. Every failure lands in the same catch, which prefixes the exception text with "There was a problem sending the Today Message:". The summary comment even says that an empty address ends in the error box. That is honest, but it is poor for the two cases a user is most likely to hit. An empty To box is simply forgotten input. A missing page file means the viewer is showing something that can no longer be mailed. Neither is really a problem with sending.

I want to check both conditions before the try block. First I trim the To text into a local `recipients`. If it is empty, I show a short prompt asking for an address, put the focus back in `txtTo`, and return. Next, if `File.Exists(htmlFileName)` is false, I show a message that names the page and says there is nothing to send, then return. The trimmed text is then what goes to `message.To.Add`, and the success box echoes it too. That way a stray leading or trailing space is not repeated back to the user. This is the one change a user would see when a send succeeds.

I considered letting the catch block tell the exception types apart instead. That would tie the wording to which exception the address parser and the file reader happen to throw for each input, and an empty string and a string of blanks may not even fail the same way. Checking the inputs directly is simpler, and it keeps the catch for the cases it is suited to: malformed addresses, an unreachable or unconfigured server, or the file vanishing between the check and the read. The comment on the method now says which cases are caught early and which still reach the error box. The comment on `To.Add` no longer mentions the empty case.

For edge cases, an address of three spaces used to reach `To.Add`, fail there, and show the generic error. Now it becomes an empty `recipients`, shows the "No address" prompt, and never builds a `MailMessage` or an `SmtpClient`. If the page file has been deleted and the address is valid, the old code parsed the address and then failed in `File.ReadAllText` with a not-found message behind the generic prefix. Now it stops with the new message, which includes the file path. If both problems are present, the address prompt comes first, since the user can fix that on the spot. A file removed after the check but before the read still throws inside the try, so nothing escapes unhandled. Malformed addresses behave as before.

A test should drive the viewer the way the existing page tests do, by finding the open `Viewer`. It should pin down that a blank or whitespace-only To box leads to no send attempt and leaves focus on the text box. It should also pin down that a deleted page file stops the send before any mail is built.

@@ -100,16 +100,29 @@
 		#endregion
 
 		/// <summary>
-		/// An empty or bad address and a missing server all end in the error box.
+		/// A blank address or a page file that no longer exists is caught before any mail is built,
+		/// with its own message. A malformed address and a missing server still end in the error box.
 		/// </summary>
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
+			string recipients = this.txtTo.Text.Trim();
+			if (recipients.Length == 0)
+			{
+				MessageBox.Show("Type the address to send the Today Message to.", "No address", MessageBoxButtons.OK);
+				this.txtTo.Focus();
+				return;
+			}
+			if (!File.Exists(htmlFileName))
+			{
+				MessageBox.Show("The Today Message page " + htmlFileName + " can no longer be found, so there is nothing to send.", "Error sending Today Message", MessageBoxButtons.OK);
+				return;
+			}
 			try
 			{
 				MailMessage message = new MailMessage();
 				// MailAddressCollection.Add parses the text, so several comma-separated addresses
-				// each become a recipient. A malformed or empty one throws into the catch below.
-				message.To.Add(this.txtTo.Text);
+				// each become a recipient. A malformed one throws into the catch below.
+				message.To.Add(recipients);
 				message.Subject = "Today Message";
 				// Read at send time, so the mail carries the file as it is on disk at that moment.
 				message.Body = File.ReadAllText(htmlFileName);
@@ -117,7 +130,7 @@
 				// A default SmtpClient takes its host, port and sender from configuration, so
 				// nothing is set on it here.
 				new SmtpClient().Send(message);
-				MessageBox.Show("The Today Message was sent to " + this.txtTo.Text + ".", "Today Message sent", MessageBoxButtons.OK);
+				MessageBox.Show("The Today Message was sent to " + recipients + ".", "Today Message sent", MessageBoxButtons.OK);
 			}
 			catch (Exception exc)
 			{
